Removing a line from the realtime control leaves the chart scaled for lines that are gone. Adding a line sets the value range, time window, decimals and refresh period from the visible lines, but Remove and Clear never do, so the lines that stay can look flattened against a range nobody needs. After a removal the chart should fit what is still visible and redraw. If nothing matched, leave the view alone; if nothing visible remains, keep the current axes. A failure while rebuilding the item panel should reach the caller directly, without a silent second attempt.

The chart's settings are derived from its lines. Add and Add2 each walk chart.Lis, skip the hidden items, and take the largest ioMax, the smallest ioMin, the smallest T, the longest Timespan, the largest numOfDot and the earliest beginDateTime. Those results go into chart.Max, chart.Min, chart.Reflashtime, chart.Timespan, ValueBox._deci and chart.Starttime, and the slider positions are then mapped onto the new range and window. Remove and Clear take items out of the same list, refresh the configuration list and rebuild the panel of ItemControls, and then stop. Nothing in either of them touches the range or asks the chart to repaint.

So the derived settings are right after a line arrives and stale after one leaves. The cause is simply where the calculation lives: it sits inline at the end of the two adding methods, so the removing methods have no way to reach it.

Take two visible lines. A has ioMin 0, ioMax 150, T 1 and a window of 3600 seconds; B has ioMin -50, ioMax 500, T 0.5 and a window of 7200 seconds. With both present the chart has Min -50, Max 500, a period of 0.5 and a two-hour window. Today Remove on B returns 1 and all four settings stay as they are, so A is drawn against a span of 550 when it needs 150. With the calculation run after the removal, the chart goes to Min 0, Max 150, a period of 1 and a window of one hour.

The sliders follow the same path. With a plot height of 201 and a slider offset of 50, the fraction is 150/200, or 0.75. For the two-line range that gives -50 + 0.75 × 550 = 362.5, and today it stays there after B is gone. Refitted, the same slider position gives 0 + 0.75 × 150 = 112.5. That matters because _historychart.min and _historychart.max hold the mapped values, so setting only Max and Min on the chart would leave the plot showing the old section.

I want one private method, FitChartToLines, that holds the whole calculation, and I want Add, Add2, Remove and Clear all to end in it. The alternative the code suggests is to repeat the block in the removing methods, as it is already repeated between Add and Add2. That would make four places where the rule about hidden lines or the slider mapping has to be kept in agreement, and the present problem exists because one pair of methods was left out of that rule.

The method keeps the form of the adding methods' tail: it works inside a try, returns true when it finishes and false when anything throws. Add and Add2 return its result directly, so an error in the calculation still makes them return false, exactly as now. The starting extremes move into the method with the loop that uses them, since nothing else in Add or Add2 reads those locals. The signatures do not change, and a call such as Add("R1", 0x0000FF, 60) still returns true on a fresh control.

Remove and Clear ignore that result. Remove reports how many lines went, and that number is true whether or not the axes could be recalculated. Turning a scaling failure into a different count or an exception would change what existing callers rely on for no benefit to them.

The removing methods also have an awkward shape that I need to settle first. Each rebuilds the panel once at the end of its try and again, in full, inside its catch. Fitting the chart on both routes would mean four more calls, two of them in code that runs only after a failure. I would rather have the try cover only the removal loop, swallow a failure there as today, and do the rebuild once in a finally that is reached either way.

That does change one narrow case. If the rebuild itself throws today, the catch runs it a second time, and only a second failure reaches the caller. With the rebuild in the finally, the first failure reaches the caller at once. I accept that, because a fault in building an ItemControl will most likely repeat on the same items, and a silent second run only hides the few faults that do not. A failure in the removal loop keeps its present outcome: the panel is rebuilt from whatever is left, and Remove returns the count reached so far.

Remove needs a condition that Clear does not. When no ioName matches, the count is 0 and the set of lines is unchanged, so there is no reason to move the view. Fitting resets Starttime and the values mapped from the sliders, and a caller that removes a name just in case should not have the chart shift under the user. I therefore fit only when the count is above 0. That test also covers a loop that fails part way: if one line went before the failure, the chart is fitted to what remains.

When everything visible is gone, the existing flag already gives a sensible answer. It stays false if the list is empty or every remaining item is hidden, and then the range, window, period and decimals are left alone, so the extreme starting values never reach the axes. For a normal Clear this means the axes keep their last values, while the two Invalidate calls at the end still run. That is a gain of its own, since Clear asks for no repaint today and a chart that is not running may well keep showing the cleared lines until something else redraws it.

A running chart deserves some thought. Add reloads every line's data before fitting; I do not repeat that on removal, because the lines that stay keep their own beginDateTime and Timespan, so their loaded data should still cover their windows. What a user may notice is that the chart's window goes back to the earliest beginDateTime among the visible lines, just as it does when a line is added. It still has to be checked how the chart behaves if its refresh timer ticks right after Reflashtime changes, though adding a line already does the same thing.

The comments have to follow the behaviour. The description at the top says that only Add and Add2 recompute the settings, and the summaries of Clear and Remove describe the panel rebuild without any effect on the chart; all three would be wrong afterwards. The explanatory remarks on the loop and the slider mapping stay with the calculation, where they now serve all four methods.

Tests should pin the removal of the widest line, checking Max, Min, Timespan and Reflashtime against the line that stays, and the removal of an unknown name, which must return 0 and leave those values alone. Two more are worth having: removing the only visible line while a hidden one remains, where the axes must not change, and Clear, after which the list and panel are empty and Max and Min are what they were. An Add followed by an Add2 with different windows would confirm that adding still gives the same combined settings.

@@ -4,10 +4,10 @@
  * of the tabs. The host supplies data through handlers attached to five events, and GetValue,
  * SetValue and getvartable call those handlers directly. Add, Add2, Remove and Clear edit
  * chart.Lis, the list of line items shared with the chart, and then rebuild the chart's panel of
- * per-line ItemControls. Add and Add2 also recompute the chart's value range, time window and
- * refresh period from every visible item. The chart's refresh timer drives Filllist, which keeps
- * the list tab in step with chart.Lis. Serialize and DeSerialize pack the chart, the XY graph and
- * the mode flag into one byte array.
+ * per-line ItemControls. They then fit the chart's value range, time window and refresh period to
+ * the visible items; Remove skips this when no line matched. The chart's refresh timer drives
+ * Filllist, which keeps the list tab in step with chart.Lis. Serialize and DeSerialize pack the
+ * chart, the XY graph and the mode flag into one byte array.
  */
 namespace HistoryLines
 {
@@ -189,15 +189,6 @@
         {
             try
             {
-                // These start at the opposite extremes so that the first visible item wins every
-                // comparison in the aggregation loop below.
-                float num = float.MinValue;
-                float num2 = float.MaxValue;
-                double num3 = double.MaxValue;
-                TimeSpan span = TimeSpan.MinValue;
-                DateTime beginTM = DateTime.MaxValue;
-                int deci = int.MinValue;
-                bool flag = false;
                 // Iterating a ToArray snapshot keeps the loop valid even if chart.Lis changes
                 // while it runs.
                 foreach (item item in this.chart.Lis.ToArray())
@@ -256,6 +247,33 @@
                         }
                     }
                 }
+                return this.FitChartToLines();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the chart's value range, time window, refresh period and decimal count to the
+        /// visible lines in chart.Lis, maps the sliders onto the new range and window, and redraws
+        /// the chart. Add, Add2, Remove and Clear all finish with it. Returns false if any step
+        /// throws.
+        /// </summary>
+        private bool FitChartToLines()
+        {
+            try
+            {
+                // These start at the opposite extremes so that the first visible item wins every
+                // comparison in the aggregation loop below.
+                float num = float.MinValue;
+                float num2 = float.MaxValue;
+                double num3 = double.MaxValue;
+                TimeSpan span = TimeSpan.MinValue;
+                DateTime beginTM = DateTime.MaxValue;
+                int deci = int.MinValue;
+                bool flag = false;
                 // Only lines that are not hidden count toward the chart settings. The loop takes
                 // the largest ioMax, the smallest ioMin, the smallest T, the longest Timespan, the
                 // largest numOfDot and the earliest beginDateTime.
@@ -290,8 +308,8 @@
                         flag = true;
                     }
                 }
-                // flag stays false when every line is hidden, and the chart's axes and time window
-                // are then left as they were.
+                // flag stays false when no line is left or every line is hidden, and the chart's
+                // axes and time window are then left as they were.
                 if (flag)
                 {
                     this.chart.Timespan = span;
@@ -337,13 +355,6 @@
         {
             try
             {
-                float num = float.MinValue;
-                float num2 = float.MaxValue;
-                double num3 = double.MaxValue;
-                TimeSpan span = TimeSpan.MinValue;
-                DateTime beginTM = DateTime.MaxValue;
-                int deci = int.MinValue;
-                bool flag = false;
                 foreach (item item in this.chart.Lis.ToArray())
                 {
                     if (item.ioName == IOName)
@@ -396,57 +407,7 @@
                         }
                     }
                 }
-                foreach (item item6 in this.chart.Lis.ToArray())
-                {
-                    if (!item6._hide)
-                    {
-                        if (item6.ioMax >= num)
-                        {
-                            num = (float) item6.ioMax;
-                        }
-                        if (item6.ioMin <= num2)
-                        {
-                            num2 = (float) item6.ioMin;
-                        }
-                        if (item6.T <= num3)
-                        {
-                            num3 = item6.T;
-                        }
-                        if (item6.Timespan >= span)
-                        {
-                            span = item6.Timespan;
-                        }
-                        if ((int) item6.numOfDot >= deci)
-                        {
-                            deci = (int) item6.numOfDot;
-                        }
-                        if (item6.beginDateTime <= beginTM)
-                        {
-                            beginTM = item6.beginDateTime;
-                        }
-                        flag = true;
-                    }
-                }
-                if (flag)
-                {
-                    this.chart.Timespan = span;
-                    this.chart.Reflashtime = num3;
-                    this.chart.Max = num;
-                    this.chart.oldmax = num;
-                    this.chart.Min = num2;
-                    this.chart.oldmin = num2;
-                    this.chart._historychart.min = this.chart.Min + ((((float) ((this.chart._historychart.Height - 1) - ((this.chart._trackbaryD.Location.Y + 5) - this.chart._historychart.Location.Y))) / ((float) (this.chart._historychart.Height - 1))) * (this.chart.Max - this.chart.Min));
-                    this.chart._historychart.max = this.chart.Min + ((((float) ((this.chart._historychart.Height - 1) - ((this.chart._trackbaryU.Location.Y + 5) - this.chart._historychart.Location.Y))) / ((float) (this.chart._historychart.Height - 1))) * (this.chart.Max - this.chart.Min));
-                    ValueBox._deci = deci;
-                    this.chart.Starttime = beginTM;
-                    this.chart.oldstart = beginTM;
-                    this.chart.oldend = beginTM + span;
-                    this.chart.dt1 = this.chart.Starttime.AddSeconds((double) (((((float) ((this.chart._trackbarxL.Location.X + 5) - this.chart._historychart.Location.X)) / ((float) (this.chart._historychart.Width - 1))) * this.chart.timespan)));
-                    this.chart.dt2 = this.chart.Starttime.AddSeconds((double) (((((float) ((this.chart._trackbarxR.Location.X + 5) - this.chart._historychart.Location.X)) / ((float) (this.chart._historychart.Width - 1))) * this.chart.timespan)));
-                }
-                this.chart.Invalidate();
-                this.chart._historychart.Invalidate();
-                return true;
+                return this.FitChartToLines();
             }
             catch (Exception)
             {
@@ -457,7 +418,9 @@
         /// <summary>
         /// Removes every line together with the DataTable in chart.ds named after its ioName. A
         /// failure to remove a table, for example because none exists, is ignored. Whether the loop
-        /// succeeds or throws, the panel is rebuilt from whatever is left in chart.Lis.
+        /// succeeds or throws, the panel is rebuilt from whatever is left in chart.Lis and the
+        /// chart is fitted to it and redrawn. With no visible line left, the axes keep their last
+        /// values. An exception from the rebuild itself goes to the caller.
         /// </summary>
         public void Clear()
         {
@@ -474,6 +437,12 @@
                     {
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 this.chart.configuer.RefreshListView();
                 this.chart.panel.Controls.Clear();
                 int y = 0;
@@ -493,28 +462,7 @@
                     control.Invalidate();
                     y += 80;
                 }
-            }
-            catch (Exception)
-            {
-                this.chart.configuer.RefreshListView();
-                this.chart.panel.Controls.Clear();
-                int num2 = 0;
-                foreach (item item4 in this.chart.Lis.ToArray())
-                {
-                    ItemControl control2 = new ItemControl();
-                    control2.Line = item4;
-                    control2._father = this.chart;
-                    control2.Height = 80;
-                    control2.Name = item4.ioName + "|" + item4.id.ToString();
-                    control2.color = item4.penColor;
-                    control2.linedash = item4.penStyle;
-                    control2.linewith = item4.linewith;
-                    control2.Text = item4.ioName;
-                    this.chart.panel.Controls.Add(control2);
-                    control2.Location = new Point(2, num2);
-                    control2.Invalidate();
-                    num2 += 80;
-                }
+                this.FitChartToLines();
             }
         }
 
@@ -787,8 +735,9 @@
         /// <summary>
         /// Removes every line whose name matches, together with its DataTable, and returns how many
         /// were removed. The result is 0 when none match and more than 1 if the name appeared more
-        /// than once. If a step throws, the panel is still rebuilt and the count reached so far is
-        /// returned.
+        /// than once. If a removal throws, the panel is still rebuilt and the count reached so far
+        /// is returned; an exception from the rebuild itself goes to the caller. Once at least one
+        /// line is gone, the chart is fitted to the visible lines that are left.
         /// </summary>
         public int Remove(string ioName)
         {
@@ -810,6 +759,12 @@
                         num++;
                     }
                 }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
                 this.chart.configuer.RefreshListView();
                 this.chart.panel.Controls.Clear();
                 int y = 0;
@@ -829,31 +784,13 @@
                     control.Invalidate();
                     y += 80;
                 }
-                return num;
-            }
-            catch (Exception)
-            {
-                this.chart.configuer.RefreshListView();
-                this.chart.panel.Controls.Clear();
-                int num2 = 0;
-                foreach (item item3 in this.chart.Lis.ToArray())
-                {
-                    ItemControl control2 = new ItemControl();
-                    control2.Line = item3;
-                    control2._father = this.chart;
-                    control2.Height = 80;
-                    control2.Name = item3.ioName + "|" + item3.id.ToString();
-                    control2.color = item3.penColor;
-                    control2.linedash = item3.penStyle;
-                    control2.linewith = item3.linewith;
-                    control2.Text = item3.ioName;
-                    this.chart.panel.Controls.Add(control2);
-                    control2.Location = new Point(2, num2);
-                    control2.Invalidate();
-                    num2 += 80;
-                }
-                return num;
-            }
+                // A name that matched nothing leaves the user's current view alone.
+                if (num > 0)
+                {
+                    this.FitChartToLines();
+                }
+            }
+            return num;
         }
 
         /// <summary>
